When a binary download breaks off before the length announced by the server has arrived, the caller gets a full-size array with zeros at the end and no sign of trouble. Such a response should fail as a logged HTTP response error, so corrupt content is never taken for good.

The binary read allocates `bytes` from the Content-Length header and fills it in a loop. When `Read` returns 0 or less before `offset` reaches `len`, the loop just breaks and the whole array goes back to the caller. Its length matches the header, so nothing in the result tells a complete body from a cut one. The comment above the parse even states that the rest stays zero. A saved file or document would be damaged, and the fault would surface much later, far from the request that caused it.

I turn the early end into a failure at the spot where it is noticed. Inside the loop `offset` is always below `len`, so a read that yields nothing there can only mean missing bytes, and no second comparison after the loop is needed. Trimming the array to `offset` is the other option, but it still passes off a partial body as a success, and the caller would have to know the announced length to notice. The error becomes its own small class under `HttpResponseException`, next to the parse and validation ones, so code that catches the base type handles it too. It goes through `logged`, as `RestClient` already does with the errors it throws.

With a Content-Length of 1000 and a stream that gives 600 bytes and then ends, the present code returns 1000 bytes whose last 400 are zero. With the new code the caller gets an exception reading "response is incomplete: got 600 of 1000 bytes!", carrying the url and status. If the same body arrives as 600 and then 400, the loop ends normally and the same 1000 bytes come back as now. A length of 0 never enters the loop and still gives an empty array.

I leave `response_body` null on the new exception, because partial binary data is no use as text in a log; the byte counts in the message say more. A test should pin down the short stream, the body split over two reads and the zero length. Any caller that quietly lives with padded arrays will now see an exception, which is the point, though such callers still have to be checked. So does any subclass that turns on automatic decompression, since the header may then count compressed bytes.

@@ -343,6 +343,18 @@
         }
 
 
+        /// <summary>
+        /// The body ended before all the bytes announced in Content-Length had arrived.
+        /// response_body stays null, because the partial content is binary.
+        /// </summary>
+        public class Incomplete_response_Exception : HttpResponseException
+        {
+            public Incomplete_response_Exception(string url, HttpStatusCode status, int received, int expected)
+                : base("response is incomplete: got " + received + " of " + expected + " bytes!", url, status, null)
+            { }
+        }
+
+
         public class Parsed_response_is_not_valid_Exception : HttpResponseException
         {
             public Parsed_response_is_not_valid_Exception(string message, string url, HttpStatusCode status, string response_body)
@@ -566,7 +578,7 @@
                 else
                 {
                     // The array is sized from the Content-Length header. If the stream ends early,
-                    // the loop stops and the rest of the array stays zero.
+                    // the response is rejected, so a zero-padded array never reaches the caller.
                     int len = int.Parse(response.Headers[HttpResponseHeader.ContentLength]);
                     byte[] bytes = new byte[len];
                     int offset = 0;
@@ -577,7 +589,7 @@
                         int read = responseStream.Read(bytes, offset, len - offset);
                         if (read <= 0)
                         {
-                            break;
+                            throw logged(new Incomplete_response_Exception(url, responseStatus, offset, len));
                         }
                         offset += read;
                     }
